A segment whose two ends coincide has no usable geometry today: getDistance returns NaN and getDirector90Vector returns a vector of NaNs. The electronic line tool adds exactly such segments. Segments shorter than 0.2 also misbehave in getDistance, because the fixed 0.1 offset from the nearer end lands past the middle, or even beyond the other end. Measuring should always give a real distance to a point on the nearer half: the midpoint for those short segments, and the shared point for coincident ends. The perpendicular of a coincident segment should be zero. Segments of 0.2 or longer must measure as before.

The trouble starts with normalising a difference that can be zero. In getDistance both branches subtract one end from the other, call Normalize and step 0.1 along the result. In getDirector90Vector the same happens to v1 before it is rotated. When From and To are the same point the length is 0, so Normalize divides by zero and every zero component turns into NaN. From there NaN spreads into p2, into the returned distance, and into the rotated vector.

This is not a far-fetched input. The electronic polyline tool creates a polyLineAux with from and to set to the same result point, so a coincident segment is a normal state while a line is being started. A NaN distance is nasty because every ordered comparison with it is false: a search for the nearest segment would probably skip it silently, with no exception to point at the cause. A NaN direction would likewise spoil any position computed from it.

There is a second flaw in the same step. The 0.1 offset is applied regardless of how long the segment is. Below 0.2 the measured point crosses the middle and sits closer to the end that was not chosen, and below 0.1 it leaves the segment altogether. The comment says the method measures to a point in from the nearer endpoint, and for these lengths that stops being a sensible description.

Two inputs show it. With both ends at (2,3) and p at (5,7), dFrom and dTo are both 5, the else branch runs, and the present result is NaN; it should be 5. With From (0,0), To (0.05,0) and p (-1,0), dFrom is 1 and dTo is 1.05, so From is chosen, but p2 becomes (0.1,0) and the result is about 1.1, further away than either end. Limiting the step to half the length puts p2 at (0.025,0) and gives about 1.025.

I cap the step at half the length instead of the full length. A full-length cap would keep the point on the segment, but for anything under 0.1 it would measure to the opposite end, which defeats choosing the nearer one. Half the length means the point never leaves the half that p is closer to, and from either end a short segment converges on the same midpoint. Another option is to return the plain endpoint distance for short segments, but that makes the result jump at the threshold, whereas the cap meets the 0.1 offset exactly at length 0.2.

Both branches differ only in which end they start from, so I put the step in one private helper, getInsetPoint, that takes the near end and the far end. That way the zero check and the cap exist once and cannot drift apart. The choice between ends keeps the same strict comparison, so a tie still starts from From. For a segment of 0.2 or more the helper does the same subtraction, normalisation and 0.1 step as now, so the documented example of about 1.345 stays valid.

For getDirector90Vector there is no correct perpendicular when the ends coincide. I return Vector3.Zero before normalising, which adds no offset when someone uses it to displace a point. Inventing an axis would imply a side that directorSignal never picked, and throwing would punish a segment the tool legitimately creates. Any caller that later normalises this result would get NaN again, so that is worth checking. The test is on the flattened v1, because only X and Y matter to this direction. Both summaries need a sentence on these cases, since callers can notice them.

Tests should pin the coincident case for both methods, the 0.05 example, and a length of 0.15, where p at (-1,0) moves from about 1.1 to about 1.075. They should also hold the 1.345 example steady and check a segment longer than 0.2 approached from the To side, so that swapped arguments to the helper would be caught. For an ordinary segment, flipping directorSignal to -1 should still reverse the perpendicular.

@@ -58,39 +58,48 @@
         /// Measures to a point 0.1 units in from the endpoint nearer p, not to the endpoint itself.
         /// For From (0,0), To (10,0) and p (1,1), From is nearer, p2 is (0.1,0) and the result is
         /// about 1.345.
+        /// A segment shorter than 0.2 is measured to its midpoint, so the point never passes into
+        /// the half further from p. When both ends coincide the result is the distance to that point.
         /// </summary>
         public double getDistance(Vector3 p)
         {
             var dFrom = Vector3.Distance(new Vector3(p.X, p.Y, 0), new Vector3(From.X, From.Y, 0));
             var dTo = Vector3.Distance(new Vector3(p.X, p.Y, 0), new Vector3(To.X, To.Y, 0));
-            var director = new Vector3();
-            if (dFrom > dTo)
-            {
-                director = From - To;
-                director.Normalize();
-                var p2 = To + (director * .1f);
-                return Vector3.Distance(new Vector3(p.X, p.Y, 0), new Vector3(p2.X, p2.Y, 0));
-            }
-            else
-            {
-                director = To - From;
-                director.Normalize();
-                var p2 = From + (director * .1f);
-                return Vector3.Distance(new Vector3(p.X, p.Y, 0), new Vector3(p2.X, p2.Y, 0));
-            }
+            var p2 = dFrom > dTo ? getInsetPoint(To, From) : getInsetPoint(From, To);
+            return Vector3.Distance(new Vector3(p.X, p.Y, 0), new Vector3(p2.X, p2.Y, 0));
 
         }
         /// <summary>
         /// Normalises the flat direction From→To and rotates it 90 degrees about the origin.
         /// Multiplying by directorSignal then picks the side, and a value of -1 flips it.
+        /// When both ends coincide there is no direction to rotate and the result is a zero vector.
         /// </summary>
         public Vector3 getDirector90Vector()
         {
             var v1 = this.To - this.From;
             v1 = new Vector3(v1.X, v1.Y, 0);
+            if (v1.LengthSquared() == 0)
+            {
+                // Normalising a zero vector would give NaN components.
+                return Vector3.Zero;
+            }
             v1.Normalize();
             var vr = Mathes.RotationXYbyAnyDegrees(v1, Vector3.Zero, 90f) * directorSignal;
             return vr;
         }
+        /// <summary>
+        /// Steps 0.1 units from near towards far, but never further than halfway between them.
+        /// </summary>
+        private static Vector3 getInsetPoint(Vector3 near, Vector3 far)
+        {
+            var director = far - near;
+            var length = director.Length();
+            if (length == 0)
+            {
+                return near;
+            }
+            director.Normalize();
+            return near + (director * Math.Min(.1f, length / 2));
+        }
     }
 }
